When a whole variable group's relations are removed and the global variable module fails to delete one variable's global variable, the failure is logged and the relation record is deleted anyway. Nothing then links the group to that variable, so running the group removal again probably never reaches the leftover. Removing a group should give every global variable whose deletion failed one more chance before it finishes, without holding back relation records or repeating deletions that did not fail. Removing a single relation should behave as it does today, and failed requests should still never raise an error to the caller.

Deleting a relation takes two remote steps: the global variable is deleted by the variable's id, then the relation record is deleted by the relation's own id. The second step runs even if the first one failed, and the comment beside it says that this is deliberate. The error callback of the first step only writes a log entry, so the rest of the code has no idea that anything went wrong.

That combination has a cost in the group case. The relation token is where the loop gets the VariableId from. Once the relation record is gone, a second removal of the same group probably no longer returns that token, so nothing in this flow asks for the stranded global variable again. A failed deletion of the relation record is less serious, because the record probably still turns up when the group is removed again. That asymmetry is why I give only the global variable step another attempt.

The obvious alternative is to skip the relation record when the global variable fails. I reject it because it reverses a documented decision: a group would keep its links whenever the global variable module is down. Retrying immediately inside the step is also possible, but a short outage would probably still be there a moment later. Waiting until the loop has worked through all relations leaves a little more time and keeps the first pass in its present order. One extra attempt is enough; a longer retry loop would need delays and limits that nothing here suggests.

To do this, the global variable request becomes its own method, DeleteGlobalVariable, which returns false when its error callback runs. A private overload of DeleteRelation takes a list and adds the variable id to it on failure. The group method owns that list and, after the loop, calls DeleteGlobalVariable once for each collected id. The public DeleteRelation keeps its signature and passes a list that it then ignores, so a single deletion still makes one attempt per step. The relation record request moves into DeleteRelationRecord with its log texts as they are.

Take a group with two relations, r1 for variable v1 and r2 for variable v2, where the first global variable request for v1 fails. Today the requests are v1, r1, v2, r2, and the method then logs that it is finished with v1's global variable still in place. With the new code the same four requests go out in the same order, followed by one more for v1. If that succeeds, nothing is left over. If it fails, the same error text is logged a second time and the method still returns normally. When v1 and v2 both succeed the first time, the list stays empty and the requests are exactly today's four.

A few edges matter. If two relations name the same variable and both attempts fail, the id is collected twice and retried twice, which costs one extra request and seems harmless. A deletion that took effect but whose answer was reported as an error is asked for again; that probably either does nothing or logs another error. The flag starts as true and only the error callback clears it, so a request that reports neither outcome is not retried.

The return value is only right if the callbacks have run by the time Request returns. The group method already relies on this, since it checks relationJArray after the load, so it probably holds for these requests as well, but I want to confirm it against the client. The opening comment says that remote failures are only logged, which is no longer the whole story for a group, so it has to mention the second attempt.

A test with a fake client should pin down the order of requests: v1, r1, v2, r2, v1 when the first deletion of v1 fails, and only the first four when nothing fails. It should also check that a v1 failing twice gets exactly two requests and no exception, that a failed relation record is not retried, and that the single deletion never sends a second global variable request.

@@ -2,7 +2,8 @@
  * Removes the links between PLC variables and a variable group. For a group id it loads all
  * relation records from the database module, then deletes each relation one at a time. Each
  * deletion first removes the variable's global variable in the global variable module, then
- * deletes the relation record in the database. All remote failures are only logged, so the methods
+ * deletes the relation record in the database. When a whole group is removed, each global variable
+ * whose delete failed is tried once more at the end. Remote failures are logged, so the methods
  * never throw because of a failed request.
  */
 using Mimevan.Tools;
@@ -13,6 +14,7 @@
 using Newtonsoft.Json.Linq;
 using NLog;
 using System;
+using System.Collections.Generic;
 
 namespace PelmeDor.Common.Service.Impl
 {
@@ -51,10 +53,17 @@
             // token that DeleteRelation expects.
             if (relationJArray != null && relationJArray.Count > 0)
             {
+                List<string> failedVariableIds = new List<string>();
                 for (int i = 0; i < relationJArray.Count; i++)
                 {
                     JToken relationJToken = relationJArray[i];
-                    DeleteRelation(relationJToken);
+                    DeleteRelation(relationJToken, failedVariableIds);
+                }
+                // The relation records that named these variables may be gone by now, so this is the
+                // last chance to remove their global variables.
+                foreach (string variableId in failedVariableIds)
+                {
+                    DeleteGlobalVariable(variableId);
                 }
             }
             log.Debug("删除完成");
@@ -66,12 +75,33 @@
         /// </summary>
         public void DeleteRelation(JToken param)
         {
+            // A single delete makes one attempt per step, so the collected ids are not used.
+            DeleteRelation(param, new List<string>());
+        }
+
+        /// <summary>
+        /// Adds the variable's id to failedVariableIds if its global variable was not deleted.
+        /// </summary>
+        private void DeleteRelation(JToken param, List<string> failedVariableIds)
+        {
             //param = 要删除的PLC变量分组关系JToken
 
             log.Debug("删除西门子PLC变量分组关系...");
             string relationId = param.Value<string>("Id");
             string variableId = param.Value<string>("VariableId");
 
+            if (!DeleteGlobalVariable(variableId))
+            {
+                failedVariableIds.Add(variableId);
+            }
+            // Runs even if the global variable delete failed, so the relation record is removed
+            // either way.
+            DeleteRelationRecord(relationId);
+        }
+
+        private bool DeleteGlobalVariable(string variableId)
+        {
+            bool succeeded = true;
             log.Debug("调用全局变量管理模块删除PLC变量的全局变量");
             // The global variable is addressed by the PLC variable's id as its data id.
             ServerClient.CreateRequest("/CALVOMEX/DeleteVariableByDataId", variableId)
@@ -82,12 +112,15 @@
                 .Error(ex =>
                 {
                     log.Error(ex, "全局变量管理模块未能成功删除PLC变量的全局变量");
+                    succeeded = false;
                 })
                 .Request();
+            return succeeded;
+        }
 
+        private void DeleteRelationRecord(string relationId)
+        {
             log.Debug("调用数据库模块删除PLC变量分组关系");
-            // Runs even if the global variable delete failed, so the relation record is removed
-            // either way.
             ServerClient.CreateRequest("/PLC/VariableGroup/DeleteRelation", relationId)
                 .Success(_ =>
                 {
